The command test checks the stand-in's log for lines like "applied local flame_height=3" by enumerating the shared list directly. That read ignores the lock the log handler writes under, and it fails if the line arrives a moment late. Tests need a safe, patient way to expect a logged line.

The fixture's log is a List<string>, and the onLog handler set in the constructor adds to it under lock (log). The command test then asserts with Assert.Contains(..., log). That enumerates the list on the test thread without taking the lock. The stand-in runs the module and cloud on their own threads, and the driver long-polls, so other lines can be logged while the assertion walks the list. Enumerating a List<T> while it is being added to can throw "Collection was modified", and the test would fail for a reason unrelated to the driver. The check is also instantaneous. If the stand-in logs the applied command just after the driver's call returns, the line is not there yet and the assertion fails.

The file already has the right tool for the timing half: waitFor, which rechecks a condition every 100 ms up to a deadline. I want a small helper that waits until the log holds the exact line and reads it inside lock (log), the same lock the writer uses. Building it on waitFor keeps the same polling and deadline behaviour as the rest of the tests, and it returns a bool that fits Assert.True like the other waits. Copying the list under the lock and then calling Assert.Contains would fix the race but not the timing, so I prefer the waiting helper. It defaults to waitFor's 5 seconds and can be given another value.

The check stays just as strict. It still requires the exact line "applied local flame_height=3" and later "applied cloud height=4". It now allows only a short delay, and a missing line still fails once the deadline passes. Both assertions in commandsGoToTheModuleSignedThenThroughTheCloud switch to the helper. The surrounding Assert.Equal checks on module.get stay as they are.

Three cases show the difference. If the line is already in the log, the old assertion passes and the helper returns true on its first check. If the line is written 200 ms after setFlame returns, the old assertion fails while the helper returns true after a few 100 ms checks. If the line never appears, both fail, the helper after about 5 seconds.

@@ -83,6 +83,16 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits until the stand-in has logged exactly the given line, reading the log under the
+        /// same lock the onLog handler writes under, so a line logged just after a command returns
+        /// still counts and enumeration never races a write.
+        /// </summary>
+        private bool logged(string line, int seconds = 5)
+        {
+            return waitFor(() => { lock (log) return log.Contains(line); }, seconds);
+        }
+
         private void poll()
         {
             fireplace.pollingUpdate();
@@ -149,14 +159,14 @@
             fireplace.setFlame(4);
             Assert.Equal(1, module.get("power"));
             Assert.Equal(3, module.get("height"));
-            Assert.Contains("applied local flame_height=3", log);
+            Assert.True(logged("applied local flame_height=3"));
 
             // With the module stopped, the same kind of command goes to the cloud under its cloud
             // name height, and the driver still reports the flame level it asked for.
             standIn.stopModule();
             fireplace.setFlame(5);
             Assert.Equal(4, module.get("height"));
-            Assert.Contains("applied cloud height=4", log);
+            Assert.True(logged("applied cloud height=4"));
             Assert.Equal(5, fireplace.flame.value);
         }
 
